The property grid for an SIA concrete material puts everything under one heading: strengths, strains, aggregate size, cement class and diagram type. That heading uses the text written for the RUS standard, so it names the wrong standard.

Split the section into three: strengths and moduli, limit strains together with the stress-strain diagram type, and aggregate and cement data. Each heading should name SIA and hint at its content in any language. The diagram type moves up beside the strains. Labels, tooltips, units, positivity checks and the existing group key must stay as they are.

Setup creates a single group under the key "material_concrete_sia", and the header comment says every property is attached to it. The strains, the aggregate size and the three enumerated settings therefore share one section with the strengths. The registrations already fall into clear families by unit and meaning, but the user sees none of that, only one long run of rows.

The heading is a separate and plainer fault. The group takes its name from PGD.Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard. Going by that resource name, the text speaks of the RUS standard, while the builder is typed on IM.IMatConcreteSIA and the key ends in sia. Someone comparing materials under two standards is told the wrong one. I want to settle both points together, because splitting the section means deciding on headings anyway.

I choose three groups by what an engineer looks up together. Strengths, moduli and the shear stress limit make the first. Epsc1d and Epsc2d make the second, and DiagramType joins them: its tooltip resource describes the type of stress-strain diagram, and the two strains are the ones at maximum strength and at failure, which are points on that diagram. StoneDiameter, AggregateType and CementClass describe the mix and make the third.

A split by unit alone would be easier to state but worse to use. Nfc carries PGUnitType.RelativeDeformation just as the strains do, so it would land among them. Its tooltip resource calls it a conversion factor for the brittle failure of high strength concrete, which is about strength. I leave it in the strength group with its unit unchanged. Whether that unit is the right one for a factor is a different question, and answering it would alter the number on screen, so I do not touch it here.

The headings need text, and the localization class lives elsewhere. Calling a resource that may not exist would break the build, and plain English words would ignore the grid's other languages. The comment above the first property already offers a way out: symbol labels stay the same in every language. So the first heading becomes "SIA: f, E, η, τ" and the second "SIA: σ-ε". The name of the standard needs no translation either, and I hold it in one constant so that the three headings cannot drift apart.

The mix group has no natural symbols, but two suitable localized strings are already used in this class: the names of the aggregate type and the cement class. Joining them after the prefix gives a translated heading with no new resource. If those resources read "Aggregate type" and "Cement class", the heading reads "SIA: Aggregate type, Cement class". It does not mention aggregate size, but that row sits naturally under an aggregate heading.

The present code passes the group name as a delegate so that localized text is read when the delegate is invoked, not when Setup runs. I keep that form for all three headings. For the two symbol headings it makes no difference to the result, since the text is constant, but it uses the one form of WithName that a group is already given here. For the mix heading it matters, because the interpolation has to happen inside the lambda. Building the string beforehand would fix the language at setup time.

The key "material_concrete_sia" stays with the strength group. Something outside this class, such as a remembered expanded state, probably refers to groups by key, and the strength group is the natural heir because it comes first and keeps most of the rows. The other two get keys that extend the same string, "material_concrete_sia_diagram" and "material_concrete_sia_composition". They differ from each other and from the old key, so the three groups cannot collide among themselves. I also keep the variable siaGroup for the first group, because renaming it would touch every strength registration for no visible gain.

Registration order deserves care. Today the strains come before Nfc and the shear stress limit, and DiagramType comes last of all. If I changed only the group on each property, rows of one group would be registered on both sides of another group's rows. The grid probably sorts rows into their groups regardless, but I would sooner not depend on it. I register group by group, so the strains follow the shear stress limit and DiagramType follows Epsc2d directly.

Take DiagramType as an example. Under the present lines it is attached to "material_concrete_sia", appears after CementClass, and sits beneath the RUS heading. Under the new lines it is attached to "material_concrete_sia_diagram", is registered right after Epsc2d, and sits beneath "SIA: σ-ε". Its value is still x.DiagramType.ToString(), with the same name and tooltip, and still no unit and no validator.

Epsc1d shows what does not move. Before and after, it is labelled ε_(c1d), uses PGUnitType.RelativeDeformation and ends in ShouldBePositive, so a strain of zero or below meets the same check as today. Only its group and its place in the sequence differ. The same holds for Epsc2d, and StoneDiameter keeps its length unit and its check. Nobody's stored material data is affected, because the bindings themselves are the same expressions.

Several comments stop being true and have to follow. The header speaks of one group and of enumerated settings coming at the end. The remark about binding through ToString belongs with DiagramType, now the first of the enumerated entries. The note that DiagramType is last goes away. The note on η_(fc) has to explain why it stays with the strengths despite its unit, since that is exactly the choice a later reader would question.

A test should run Setup against a builder and pin down three groups with their keys, in the order strength, diagram, composition. It should check that the old key still exists, that Nfc belongs to it, and that DiagramType belongs with the two strains. It should also read the composition heading under two interface languages, to show that the text follows the language at the time of reading. Finally, it is worth confirming by eye that the heading area renders σ, ε, η and τ properly; row labels already use three of those letters, so I expect no trouble.

@@ -1,9 +1,10 @@
 /*
- * Sets up the property grid section for a concrete material under the SIA standard. Setup creates
- * one group keyed by PropertiesGroupId and then registers the material's properties in a fixed
- * order, each attached to that group. Strengths, moduli and stresses use the pressure unit,
- * strains use the relative deformation unit, and aggregate size uses a length unit, all with a
- * positivity check. Three enumerated settings follow, shown as text.
+ * Sets up the property grid sections for a concrete material under the SIA standard. Setup creates
+ * three groups and registers the material's properties group by group: strengths, moduli and
+ * stresses in the pressure unit, with the conversion factor; then limit strains in the relative
+ * deformation unit, with the diagram type; then aggregate size in a length unit, with aggregate
+ * type and cement class. All numeric values have a positivity check, and the three enumerated
+ * settings are shown as text.
  */
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
@@ -19,16 +20,35 @@
 internal class MaterialConcreteSiaResource : IPropertyGridResource<IM.IMatConcreteSIA>
 {
     /// <summary>
-    /// Key the group is registered under; it is a different string from the RUS resource's key.
+    /// Key of the strength group; it is a different string from the RUS resource's key.
     /// </summary>
     private static readonly string PropertiesGroupId = "material_concrete_sia";
 
+    /// <summary>
+    /// Key of the group with the limit strains and the stress-strain diagram type.
+    /// </summary>
+    private static readonly string DiagramGroupId = "material_concrete_sia_diagram";
+
+    /// <summary>
+    /// Key of the group with the aggregate and cement settings.
+    /// </summary>
+    private static readonly string CompositionGroupId = "material_concrete_sia_composition";
+
+    /// <summary>
+    /// Name of the standard that starts every group heading; it is the same in every language.
+    /// </summary>
+    private const string StandardName = "SIA";
+
     public void Setup(PGBuilder<IM.IMatConcreteSIA> builder, IPropertyGridRepository repository)
     {
-        // The group name is passed as a delegate, so the localized text is read when it is invoked
-        // rather than fixed when Setup runs.
+        // Symbols in the headings need no translation. The names are passed as delegates, so the
+        // localized text is read when they are invoked rather than fixed when Setup runs.
         var siaGroup = PGBuilderGroups.AddGroup(builder, PropertiesGroupId)
-            .WithName(() => PGD.Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard);
+            .WithName(() => $"{StandardName}: f, E, η, τ");
+        var diagramGroup = PGBuilderGroups.AddGroup(builder, DiagramGroupId)
+            .WithName(() => $"{StandardName}: σ-ε");
+        var compositionGroup = PGBuilderGroups.AddGroup(builder, CompositionGroupId)
+            .WithName(() => $"{StandardName}: {PGD.Localization.ConcreteDescription_AggregateType_Aggregate_type}, {PGD.Localization.ConcreteDescription_CementClass_Cement_class}");
 
         // Labels such as f_(ck) are literal symbol strings with subscripts in parentheses, so they
         // stay the same in every language; only the tooltips are localized.
@@ -73,22 +93,8 @@
             .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile)
             .WithUnit(PGUnitType.Pressure)
             .ShouldBePositive();
-        // Strain values switch from the pressure unit to the relative deformation unit and still
-        // must be positive.
-        builder.AddProperty(x => x.Epsc1d)
-            .WithGroup(siaGroup)
-            .WithName("ε_(c1d)")
-            .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpEpsc2_Design_value_of_concrete_compressive_strain_at_reaching_the_maximum_strength_fcd)
-            .WithUnit(PGUnitType.RelativeDeformation)
-            .ShouldBePositive();
-        builder.AddProperty(x => x.Epsc2d)
-            .WithGroup(siaGroup)
-            .WithName("ε_(c2d)")
-            .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpEpscu2_Design_value_of_ultimate_compressive_strain_of_concrete)
-            .WithUnit(PGUnitType.RelativeDeformation)
-            .ShouldBePositive();
-        // η_(fc) below also uses the relative deformation unit and a positivity check,
-        // like the strains.
+        // η_(fc) is a conversion factor for strength, so it stays with the strengths although it
+        // uses the relative deformation unit.
         builder.AddProperty(x => x.Nfc)
             .WithGroup(siaGroup)
             .WithName("η_(fc)")
@@ -102,29 +108,42 @@
             .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpEpscu3_Characteristic_value_of_shear_stress_limit)
             .WithUnit(PGUnitType.Pressure)
             .ShouldBePositive();
+        // Strain values use the relative deformation unit and must be positive as well.
+        builder.AddProperty(x => x.Epsc1d)
+            .WithGroup(diagramGroup)
+            .WithName("ε_(c1d)")
+            .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpEpsc2_Design_value_of_concrete_compressive_strain_at_reaching_the_maximum_strength_fcd)
+            .WithUnit(PGUnitType.RelativeDeformation)
+            .ShouldBePositive();
+        builder.AddProperty(x => x.Epsc2d)
+            .WithGroup(diagramGroup)
+            .WithName("ε_(c2d)")
+            .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpEpscu2_Design_value_of_ultimate_compressive_strain_of_concrete)
+            .WithUnit(PGUnitType.RelativeDeformation)
+            .ShouldBePositive();
+        // The enumerated values are bound through ToString, so the grid receives their text. These
+        // entries set no unit and no validator.
+        builder.AddProperty(x => x.DiagramType.ToString())
+            .WithGroup(diagramGroup)
+            .WithName(() => PGD.Localization.ConcreteDescription_DiagramType_Diagram_Type)
+            .WithTooltip(() => PGD.Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
         // Aggregate size is the only entry with a length unit, and the only numeric one whose
         // label comes from localization rather than a symbol string.
         builder.AddProperty(x => x.StoneDiameter)
-            .WithGroup(siaGroup)
+            .WithGroup(compositionGroup)
             .WithName(() => PGD.Localization.ConcreteDescription_ExpAggregateSize_Aggregate_size)
             .WithTooltip(() => PGD.Localization.ConcreteDescription_ExpAggregateSize_Largest_nominal_maximum_aggregate_size)
             .WithUnit(PGUnitType.Length)
             .ShouldBePositive();
-        // The enumerated values are bound through ToString, so the grid receives their text. These
-        // entries set no unit and no validator.
+        // Aggregate type is shown as text, in the same way as the diagram type.
         builder.AddProperty(x => x.AggregateType.ToString())
-            .WithGroup(siaGroup)
+            .WithGroup(compositionGroup)
             .WithName(() => PGD.Localization.ConcreteDescription_AggregateType_Aggregate_type)
             .WithTooltip(() => PGD.Localization.ConcreteDescription_AggregateType_Aggregate_type);
         // Cement class is also shown as the text of its enum value.
         builder.AddProperty(x => x.CementClass.ToString())
-            .WithGroup(siaGroup)
+            .WithGroup(compositionGroup)
             .WithName(() => PGD.Localization.ConcreteDescription_CementClass_Cement_class)
             .WithTooltip(() => PGD.Localization.ConcreteDescription_CementClass_Cement_class);
-        // Diagram type is the last entry, so it appears after all the numeric values.
-        builder.AddProperty(x => x.DiagramType.ToString())
-            .WithGroup(siaGroup)
-            .WithName(() => PGD.Localization.ConcreteDescription_DiagramType_Diagram_Type)
-            .WithTooltip(() => PGD.Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
     }
 }
